Picking a status in the pipeline popup can open more than one filter page. The popup stays on screen until the filter page has been pushed, so a quick second tap on another status starts a second navigation and a second attempt to close the popups. One selection should open exactly one filter page. The picked row should not stay selected.

The selection handler reads `e.SelectedItem` as a `LeadStatusNew` and takes its `statusID`. It then awaits `Navigation.PushAsync(new PipelineFillterPage(pipelineID))` and only after that awaits `PopAllAsync(true)`. While the push is being awaited, the popup and its list are still on screen and still accept taps. A tap on a different row changes the selection, raises `ItemSelected` again and starts a second run of the same handler. Suppose the user taps "Contacted" and then "Sold" quickly. Today a page is pushed with "3" and another with "6", so there are two filter pages on the stack. `PopAllAsync` also runs twice, and the second call probably finds the popup stack already empty. There is a second weakness. The handler never clears the selection, so the chosen row stays highlighted. If the popup is still showing, tapping that same row again does nothing, because the selection has not changed.

I want the first real selection to win and every later event to be ignored while it is handled. A boolean field on the page does this. It is set when a selection starts and cleared in a `finally` once the push and the popup close have finished. An `async void` handler cannot be awaited or cancelled from outside, so a flag on the instance is the simplest reliable guard. I thought about turning the order around and closing the popups before pushing. That would shorten the window but not remove it, and the comment in the handler records that pushing first is intended. I leave that order and that comment as they are.

Clearing the selection needs care. Setting `pipelineListsDetails.SelectedItem = null` raises `ItemSelected` again, this time with a null item. That is why the guard has to treat "no item" and "already busy" the same way and return early. The flag is set before the selection is cleared, so the re-entrant call returns whatever it carries. The `as LeadStatusNew` cast already yields null for anything unexpected, and that case is covered by the same check. The `finally` resets the flag even if the push throws, so a failed navigation does not leave the list dead for good.

The rest of the handler stays the same. The ID is still the `statusID` string of the tapped row and is passed unchanged to `PipelineFillterPage`, so choosing "Sold" still gives "6". The popup stack is still cleared with animation after the push. The console line and the close-only tap handler are untouched. Several callers open this popup through `PopupNavigation.Instance.PushAsync` and one through `PushModalAsync`. None of them touches the selection handler, so they keep working as before.

A test should select one row and then a second row before the first push completes. It should check that exactly one filter page is created, with the first row's ID, and that `PopAllAsync` is reached once. It should also check that the list's `SelectedItem` is null afterwards, and that a later selection, once the first has finished, is handled normally.

@@ -18,6 +18,9 @@
     {
 
         public List<LeadStatus> pipelineList = new List<LeadStatus>();
+
+        // Set while a selection is being handled, so a second tap cannot open another filter page.
+        bool isOpeningFilter;
         public PiplineListPopupPage()
         {
             InitializeComponent();
@@ -68,15 +71,32 @@
         {
             var pipelineData = e.SelectedItem as LeadStatusNew;
 
-            var pipelineID = pipelineData.statusID;
+            // Clearing the selection below raises this event again with no item, and a second
+            // tap can arrive while the first one is still navigating. Both are ignored.
+            if (pipelineData == null || isOpeningFilter)
+            {
+                return;
+            }
 
-            System.Console.WriteLine(" PipeLine ID", pipelineID);
+            isOpeningFilter = true;
+            pipelineListsDetails.SelectedItem = null;
 
-            // The filter page is pushed before the popups are cleared. For example, choosing
-            // "Sold" gives it "6".
-            await Navigation.PushAsync(new PipelineFillterPage(pipelineID));
+            try
+            {
+                var pipelineID = pipelineData.statusID;
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                System.Console.WriteLine(" PipeLine ID", pipelineID);
+
+                // The filter page is pushed before the popups are cleared. For example, choosing
+                // "Sold" gives it "6".
+                await Navigation.PushAsync(new PipelineFillterPage(pipelineID));
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+            }
+            finally
+            {
+                isOpeningFilter = false;
+            }
         }
     }
 }
